Every timed spawn picks one of the configured enemy prefabs with equal chance. That works for a couple of similar enemies. It does not work once some prefabs are meant to be rare or tougher, or should stay out of play until later.

Designers need to give each prefab a relative spawn chance in the inspector. Game logic also needs to raise or lower those chances while a level runs, for example to make a heavier enemy more common as difficulty climbs.

Scenes that set nothing must keep today's even mix. Guide enemies must not be affected.

Today `AddEnemy` chooses the prefab with `Random.Range(0, mEnemyPrefabs.Length)`, the integer overload, so every prefab index is equally likely. It then activates the slot under that prefab's ring cursor. The prefab array is the only thing a scene can configure about spawning, apart from the instance count. So the only way to make one enemy rarer is to leave it out entirely. The only way to make one more common is to list the same prefab twice. Listing it twice also doubles its pool and gives it a second, separate ring cursor, which is a clumsy side effect.

I want a weight per prefab, matched by index. I will expose it as a public `float[] mSpawnWeights` next to `mEnemyPrefabs`, so it appears in the inspector beside the list it describes.

The raw inspector array is awkward to use directly. It may be null, as with a component added from script. It may be empty, or it may be shorter or longer than the prefab list. So I will copy it once in `Awake` into a private `mWeights` array sized exactly to `mEnemyPrefabs.Length`.

The copy follows a few rules:
- A missing entry counts as 1, so a scene that sets no weights keeps the current even mix.
- Extra entries beyond the prefab count are ignored.
- Negative values are clamped to 0 when the total is rebuilt, so a typo cannot make a slice of the roll negative.

The total is cached in `mTotalWeight`. The weights only change at startup or through an explicit setter, so `AddEnemy` does not need to sum them on every spawn.

For the pick itself I use the usual cumulative scan. I roll a float with `Random.Range(0f, mTotalWeight)` and walk the weights, subtracting each one until the roll falls below the current weight. Prefabs with zero weight are skipped outright, so they can never be chosen.

One detail matters here: the float overload of `Random.Range` can return its upper bound. A roll equal to the total would run off the end of the loop. To handle that, the scan remembers the last index with a positive weight and returns it in that case.

If the total is zero, the pick returns -1 and `AddEnemy` returns without activating anything. That gives a clean way to pause spawning through weights alone. It also replaces an existing failure: with an empty prefab list, the integer `Random.Range(0, 0)` yields 0, and indexing `mNextEnemy[0]` would throw. Now the total is zero and nothing is touched.

Here is an example with three prefabs and weights {6, 3, 1}, so the total is 10. A roll of 7.2 is not below 6, so 6 is subtracted, leaving 1.2. That is below 3, so prefab 1 spawns. Over many spawns the split approaches 60, 30 and 10 percent, where the present code gives each prefab a third. A roll of exactly 10 steps down to 4, then 1, is not below 1, and falls through to prefab 2, the last weighted one.

With no weights set, the copy gives {1, 1, 1} and a total of 3. A roll of 1.5 subtracts 1 and lands on prefab 1. The distribution stays even, as before.

I also considered making the choice a per-prefab spawn interval, or spawning several enemies per tick. Both change how `mSpawnTimer` and `GameLogic.SpawnRate` interact, and that is a separate decision. Weights change only which prefab is picked. The timer logic in `LateUpdate` stays exactly as it is, including the early return once the timer hits zero with a non-positive rate. When all weights are zero, the timer keeps refilling from `SpawnRate` as before; the tick just activates nothing.

The ring cursor handling after the pick is unchanged: index, increment, wrap by `mEnemyInstances`. So `DeactivateAll`, which `Boss` and `GameLogic` both call, still resets cursors the same way. `AddGuideEnemy` takes an explicit index, so it bypasses the weights entirely. That matters because a level test asks for guide enemy 2 by index and must keep getting that prefab's pooled slot, whatever the weights say.

For runtime tuning I add `SetSpawnWeight(index, weight)`, which writes into `mWeights` and rebuilds the total, and a matching `GetSpawnWeight`. Changing `mSpawnWeights` after `Awake` would do nothing, because only the private copy is read. The setter is therefore the one supported way for game logic to ramp difficulty. A bad index throws an index exception, just as `AddGuideEnemy` already does for a bad prefab index. I keep that behaviour rather than silently ignoring the call.

The class header comment currently says a random prefab is activated on each timer expiry. I will reword it to say the choice is weighted, with unset weights counting as 1, so the comment stays true.

A test should pin down three things:
- A manager with weights {0, 0, 1} only ever activates slots belonging to prefab 2.
- All-zero weights activate nothing across several timer expiries.
- A null or empty `mSpawnWeights` still spreads spawns over every prefab.

A direct test of the pick with `Random.InitState` fixed would also catch a regression in the upper-bound fallback.

@@ -1,6 +1,7 @@
 /*
  * Pools mEnemyInstances copies of each enemy prefab in a flat array. Each time the spawn timer,
- * refilled from GameLogic.SpawnRate, runs out, it activates one pooled enemy of a random prefab.
+ * refilled from GameLogic.SpawnRate, runs out, it activates one pooled enemy of a prefab chosen
+ * at random in proportion to its spawn weight (unset weights count as 1, so the default is even).
  * Local points to the last instance that ran Awake, so Boss can clear all enemies.
  */
 using UnityEngine;
@@ -15,12 +16,18 @@
     
     public int mEnemyInstances = 8;
     public GameObject[] mEnemyPrefabs;
+    // Relative spawn chance per prefab, matched by index. Missing entries count as 1, negative
+    // ones as 0; leave empty for an even mix. Read once in Awake, use SetSpawnWeight afterwards.
+    public float[] mSpawnWeights;
     
     private Enemy[] mEnemies;
     
     private float mSpawnTimer;
     
     private int[] mNextEnemy;
+    
+    private float[] mWeights;
+    private float mTotalWeight;
 	#endregion
 	
 	#region Defaults
@@ -46,6 +53,11 @@
 		mNextEnemy = new int[mEnemyPrefabs.Length];
 		for(int i = 0; i < mNextEnemy.Length; ++i)
 			mNextEnemy[i] = 0;
+			
+		mWeights = new float[mEnemyPrefabs.Length];
+		for(int i = 0; i < mWeights.Length; ++i)
+			mWeights[i] = (mSpawnWeights != null && i < mSpawnWeights.Length) ? mSpawnWeights[i] : 1f;
+		RebuildWeights();
 			
 		DeactivateAll();
 	}
@@ -74,7 +86,9 @@
 	#region Functions
 	private void AddEnemy()
 	{
-		int random = Random.Range(0, mEnemyPrefabs.Length);
+		int random = PickPrefab();
+		if(random < 0)
+			return;
 		
 		// Each prefab has its own ring cursor, so the oldest copy is reused whether or not it is
 		// still active.
@@ -101,5 +115,49 @@
 		
 		return en;
 	}
+	
+	public void SetSpawnWeight(int index, float weight)
+	{
+		mWeights[index] = weight;
+		RebuildWeights();
+	}
+	
+	public float GetSpawnWeight(int index)
+	{
+		return mWeights[index];
+	}
+	
+	private void RebuildWeights()
+	{
+		mTotalWeight = 0;
+		for(int i = 0; i < mWeights.Length; ++i)
+		{
+			if(mWeights[i] < 0)
+				mWeights[i] = 0;
+			mTotalWeight += mWeights[i];
+		}
+	}
+	
+	// Returns a prefab index drawn in proportion to its weight, or -1 if every weight is zero.
+	private int PickPrefab()
+	{
+		if(mTotalWeight <= 0)
+			return -1;
+		
+		float roll = Random.Range(0f, mTotalWeight);
+		int last = -1;
+		for(int i = 0; i < mWeights.Length; ++i)
+		{
+			if(mWeights[i] <= 0)
+				continue;
+			last = i;
+			if(roll < mWeights[i])
+				return i;
+			roll -= mWeights[i];
+		}
+		
+		// Random.Range can return the upper bound itself; give that roll to the last weighted prefab.
+		return last;
+	}
 	#endregion
 }
